The gem tooltip's compose button gives mixed signals. For an inlaid gem, the requirement text already turns green with one fewer matching gem in the bag, yet the button does not glow until the full count is there. The glow can also belong to a gem shown earlier, because it only changes once the effect asset has loaded. A gem that has a cost but nothing to compose into still gets the button. Make the button and its glow always match the gem on display and the requirements printed beside it. Wording and colours stay as they are.

The tooltip tells the player about composing in three ways: the coloured requirement text, the compose button, and the glow on that button. All three should answer the same question about the same gem. In the present code each follows its own rule, so they can contradict each other.

The clearest contradiction is the gem count. The text picks its colour with carGemCount compared against composeCount - 1 when isUesd is true, and against composeCount otherwise. The glow tests composeCount <= carGemCount whatever the mode. The comments beside both tests describe exactly this difference, and I can see no reason for it in the logic: if one fewer is enough to call the count sufficient, it is enough for the glow too.

Take composeCount 3 and an inlaid gem with 2 more in the bag and enough gold. Today 2 >= 2 holds, so the text gets "[279800]", but 3 <= 2 fails, so showEffect(false) is called and the button stays dark. With the new lines needCount is 2, hasGems is true, hasGold is true, and the same two values drive both the colours and the glow. With 1 in the bag, both say no, as they should.

This is a mode players really reach. GemView opens the tooltip through ShowTips with true as the third argument, so the inlaid case is an ordinary path and not a leftover. For a gem that is not inlaid, needCount equals composeCount and the outcome of the count test is what it is today.

I prefer to name the two facts once, hasGems and hasGold, over correcting the glow condition with a second copy of the ternary. The fault exists because the requirement is written out twice and the copies disagree. If the rule changes later, one place has to follow. The gold test has the same shape: needGold is parsed and then gemTV.other is parsed again for the colour, so I use needGold for both while I am there.

The second problem is timing. showEffect captures isShow in the callback handed to LoadAsset, and nothing happens to an existing effect until that callback runs. Suppose the first gem can be composed and its glow is active, and the next gem is short of gold. Today showEffect(false) starts a load, and the old effect stays lit under the new gem's red text until the prefab arrives. How long that lasts depends on the asset manager, which may answer quickly for something already loaded, but the tooltip should not rely on it.

The zero-cost branch has the mirror image of this. It only does something if effectGo already exists. If a load for an earlier gem is still pending, effectGo is null, the line does nothing, and the callback then creates an effect that is switched on, although the gem on display cannot be composed. The button is inactive at that moment, so the player does not see it straight away, but the active effect is left there for the next time the button appears.

So the wish has to be stored separately from the load. A field, isGlowWanted, holds the answer for the gem most recently shown, and the callback reads that field at the end instead of the captured argument. Whatever order the loads finish in, the last decision wins. The zero-cost branch calls showEffect(false) as well, so that it records its decision and does not just poke at an instance that may not exist yet.

I considered keeping the present destroy-and-recreate step and merely hiding the old instance first. That would cure the false glow, but a gem that should glow would still go through a load each time for the same effect on the same button. Once an instance exists, toggling it is immediate in both directions, so showEffect does that and returns. Only when there is no instance and a glow is wanted does it load anything. The replaced lines set up the name, the parent and the position identically every time, so I see nothing in them that depends on the gem.

Two loads can still overlap, for example when two composable gems are shown before the first prefab arrives. The destroy step covers that today by keeping only the newest instance. In the new callback the guard on this.effectGo == null does the job: the first arrival builds the effect, and a later one finds it and only applies the current wish. If the instance is ever destroyed by something else, Unity's null comparison makes the field count as null and the next wanted glow loads it again.

The third mismatch is the button itself. Any gem with a non-zero cost activates it, including one for which the relation table holds no target; that branch then blanks the description and turns the glow off but leaves the button standing. Pressing it probably does nothing, since a compose request needs a target id, though the click handler is worth a glance to confirm. I move the activation into the branch that has a target and deactivate the button in the one that does not. The description there remains empty.

That does alter what a player sees, but only for a gem with a cost and no target, where the offer is hollow. I do not disable the button when gems or gold are merely short: it stays visible without the glow, exactly as now, because the server's answer to an under-resourced request may be something players rely on. The operate button is not involved, which matters since the existing alchemy test taps btn_2 on this view. ShowTips keeps its signature.

A test should pin the inlaid threshold first: with composeCount 3, a bag count of 2 glows and 1 does not, while a gem that is not inlaid needs 3. Each of those should be repeated with gold one below the cost, where the glow must be off. A gem with a cost but no target should leave btn_1 inactive.

The timing needs an asset load that the test can hold back. Show a composable gem, then a zero-cost one or one short of gold, then release the load: the effect must end up inactive. The reverse order should end with exactly one active effect. With an instance already present, going from a composable gem to a lacking one should switch it off before any load completes.

@@ -2,7 +2,9 @@
  * Shows a tooltip for one gem, in one of two modes: a gem waiting to be inlaid (isUesd false) or a
  * gem already inlaid in a slot (isUesd true). ShowTips stores the equipment, gem and slot, then
  * opens the view. HandleAfterOpenView fills the name, the attribute, the composition cost and a
- * glow effect. The two buttons send inlay, remove or compose requests using those stored values,
+ * glow effect. The compose button appears only for a gem that has something to compose into, and
+ * it glows only while the requirements shown for that gem are met.
+ * The two buttons send inlay, remove or compose requests using those stored values,
  * then close the tooltip.
  */
 using System;
@@ -24,6 +26,13 @@
     public class GemTipsView : BaseView<GemTipsView>
     {
         private GameObject effectGo;
+
+        /// <summary>
+        /// Whether the gem shown last should glow. The effect loads asynchronously, so its callback
+        /// reads this field and not the state at the time the load was started.
+        /// </summary>
+        private bool isGlowWanted;
+
         private ItemContainer icTips;
         private UILabel txtTipsRuneName;
         private UILabel txtTipsRuneDesc;
@@ -96,11 +105,10 @@
             {
                 txtTipsRuneDesc.text = LanguageManager.GetWord("RuneView_1000");
                 this.btnCompostion.SetActive(false);
-                if (effectGo) effectGo.SetActive(false);
+                showEffect(false);
             }
             else
             {
-                this.btnCompostion.SetActive(true);
                 // relations maps a gem id to the id it composes into; the target's formula gives
                 // the count needed and its other field the gold cost.
                 Dictionary<uint, uint> relations = BaseDataMgr.instance.getCompositeRelations();
@@ -109,29 +117,27 @@
                     SysItemVo gemTV = BaseDataMgr.instance.GetDataById<SysItemVo>(relations[(uint)itemVo.id]);
                     int carGemCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemVo.id);
                     int composeCount = StringUtils.GetArrayStringToInt(gemTV.formula)[1];
-                    // For an inlaid gem the count color needs one fewer in the bag. With
-                    // composeCount 3, for example, 2 in the bag already shows the sufficient
-                    // color.
-                    string needGem = ColorUtils.GetColorText(carGemCount >= (isUesd ? composeCount - 1 : composeCount) ? "[279800]" : "[ff0000]", itemVo.name + " X" + composeCount);
+                    // An inlaid gem counts towards the composition itself, so the bag has to hold
+                    // one fewer. With composeCount 3, for example, 2 in the bag are enough.
+                    int needCount = isUesd ? composeCount - 1 : composeCount;
                     ulong gold = MeVo.instance.gold;
                     ulong needGold = ulong.Parse(gemTV.other);
-                    string gemCoin = ColorUtils.GetColorText(gold >= ulong.Parse(gemTV.other) ? "[279800]" : "[ff0000]", LanguageManager.GetWord("RuneView_1100") + needGold);
+                    // These two results decide the text colors and the glow alike, so the button
+                    // never contradicts the requirements printed beside it.
+                    bool hasGems = carGemCount >= needCount;
+                    bool hasGold = gold >= needGold;
+                    string needGem = ColorUtils.GetColorText(hasGems ? "[279800]" : "[ff0000]", itemVo.name + " X" + composeCount);
+                    string gemCoin = ColorUtils.GetColorText(hasGold ? "[279800]" : "[ff0000]", LanguageManager.GetWord("RuneView_1100") + needGold);
                     txtTipsRuneDesc.text = string.Format(LanguageManager.GetWord("RuneView_1200"), needGem, gemCoin);
-                    // The glow appears only when the bag count reaches the full composeCount and
-                    // the gold covers the cost.
-                    if (composeCount <= carGemCount && needGold <= gold)
-                    {
-                        showEffect(true);
-                    }
-                    else
-                    {
-                        showEffect(false);
-                    }
+                    // The button stays available without the glow while something is still lacking.
+                    this.btnCompostion.SetActive(true);
+                    showEffect(hasGems && hasGold);
                 }
                 else
                 {
-                    // No composition target exists for this gem, so the description is cleared and
-                    // the glow turned off.
+                    // No composition target exists for this gem, so the compose button is hidden,
+                    // the description is cleared and the glow turned off.
+                    this.btnCompostion.SetActive(false);
                     txtTipsRuneDesc.text = String.Empty;
                     showEffect(false);
                 }
@@ -193,8 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the gem now shown should glow and applies it to the compose button. The
+        /// effect is loaded only when a glow is wanted and none has been built yet.
+        /// </summary>
         private void showEffect(bool isShow)
         {
+            isGlowWanted = isShow;
+            // An effect already on the button switches at once, so the glow of an earlier gem never
+            // lingers until a load completes.
+            if (this.effectGo != null)
+            {
+                this.effectGo.SetActive(isGlowWanted);
+                return;
+            }
+            if (!isGlowWanted) return;
+
             string path = "30053";
             string url = UrlUtils.GetUIEffectUrl(path);
             // The effect loads asynchronously; the callback does the work once the prefab arrives.
@@ -204,15 +224,11 @@
                 GameObject btnCompostion = this.btnCompostion.gameObject;
                 Transform btnT = btnCompostion.transform;
 
-                if (effectPrefab != null)
-                {
-                    // Any earlier effect instance is destroyed first, so repeated calls keep a
-                    // single glow on the button.
-                    if (this.effectGo != null)
-                    {
-                        UnityEngine.Object.Destroy(effectGo);
-                        effectGo = null;
-                    }
+                if (effectPrefab == null) return;
+                // Several loads can be pending when gems are shown in quick succession. Only the
+                // first to arrive builds the effect, which keeps a single glow on the button.
+                if (this.effectGo == null)
+                {
                     this.effectGo = UnityEngine.Object.Instantiate(effectPrefab) as GameObject;
                     CommonEffectControler.DoGameObject(this.effectGo, url);
                     // The effect's layer follows the button's layer: a button on NGUI gets
@@ -235,10 +251,10 @@
                     this.effectGo.transform.localPosition = Vector3.zero;
                     this.effectGo.transform.localScale = ls;
                     this.effectGo.transform.localEulerAngles = Vector3.zero;
-                    // The effect stays inactive while it is set up and only then takes the
-                    // requested visibility.
-                    this.effectGo.SetActive(isShow);
-                }
+                }
+                // The effect stays inactive while it is set up. The tooltip may show another gem by
+                // now, so the visibility recorded last applies, not the one that started this load.
+                this.effectGo.SetActive(isGlowWanted);
             });
         }
         public override float GetPanelWidth()
